When the turtles form the bridge, each one splashes as it surfaces, but nothing marks the moment the bridge is finished. The last turtle pops up exactly like the ones before it, so the player gets no cue that the row is complete.

Please add a short burst of white foam along the whole bridge, including where the first turtle sank, when the last turtle surfaces. It should be lighter than the normal splashes, which stay as they are. Timing and sound should not change, and a bridge that is already in place must still appear without any splash.

The scene has two ways of getting turtles into the water. In the played version the first turtle sinks with a burst of fifty light blue squares, and then five more pop out at 0.25 s intervals, each with the sound cue and its own fifty squares. In the version for a player who already has the boots, the turtles simply appear. The played version has no ending: when the counter reaches numberOfTurtles, the only thing that happens is tweener.Cancel(). The fifth turtle looks and sounds just like the second, so the only way to know the bridge is complete is to notice that no sixth one comes.

The natural place for a closing burst is that same branch, because it already runs exactly once, at the right moment. What it lacks is knowledge of where the earlier splashes were. The splash position is a local in splash() and another local inside the timer callback, and both are gone by the time the count is reached. So the scene has to remember its splash spots as it goes.

I could recompute the positions from startX and the spacing, but the first turtle is not part of that series, and the pop-out splashes sit 12 to the right of their turtles. I would end up repeating the offset, the depth and a special case for the sunk turtle. Remembering the actual Vector3 each splash used avoids all of that, and the foam lands where the water was disturbed before. A List<Vector3> field does the job, at the price of one using directive.

I also consider letting the foam travel along the bridge turtle by turtle, which would look nicer. That needs the timer to live on past the last turtle, and therefore delays tweener.Cancel(). That call takes no argument and is made on the tweener as a whole, so it probably stops whatever else is running on it, and moving it later could cut off something that starts in the meantime. One burst along the whole row leaves the cancel in the same callback at the same moment, so I prefer it.

The particle loop exists twice today, identical except for the position. A third copy with another count and colour would be hard to justify, so the loop moves into addSplash, which takes the spot, the number of squares and the colour. turtleSplash sits on top of it, records the spot and asks for the usual fifty light blue squares. closingSplash goes through the recorded spots with fifteen white ones each. Inside the loop the size is still drawn before the velocity, with the same ranges, so the ordinary splashes draw their random numbers in the same order as before.

Take the played scene. The sunk turtle splashes at X 1320, and the others stand at 1252, 1184, 1116, 1048 and 980, so their splashes are centred on 1264, 1196, 1128, 1060 and 992. At present that makes six bursts of fifty, 300 squares in all, and the last pop-out adds only its own 50. With the new behaviour the last pop-out adds its 50 and then fifteen at each of the six spots, which is 90 more: 140 in that callback and 390 over the scene. Fifteen keeps that final moment well below the cost of replaying every splash in full, which would be another 300.

For the player who already has the boots, time is 0, the time > 0 block is skipped and no spot is ever recorded. The branch at the end of the count still calls closingSplash, but it walks an empty list and adds nothing. Zero squares now, zero squares afterwards. I leave a comment at the call, since the absence of a time check there could otherwise look like an oversight.

Two details of lifetime matter. The constructor calls Init() directly, and the list is created by a field initializer, which runs before the constructor body, so it exists whatever Init() does. And closingSplash clears the list once it is done, so a second run on the same object would not foam at stale spots.

I do not play the sound cue again for the foam. The last turtle has already triggered it in the same callback, so a second one would only stack on top of it. White rather than light blue is what sets the closing burst apart, especially at the last turtle, where both bursts start from the same spot. The description at the top of the file outlines the sequence, so it should mention the foam too.

A check should count particles for both paths: 50 after the sink, 50 more for each of the first four pop-outs, 140 for the fifth, and none when the turtles are placed at once. It should also confirm that the foam covers the sunk turtle's spot as well as the five others, and that no turtle appears after the fifth. How the white squares read against the water is something to judge in the running game.

@@ -2,16 +2,25 @@
  * Runs the turtle bridge scene, choosing its state in Init from the quest objective. Before
  * gotBoots, a single colliding turtle puppet stands at (1440, 994). Otherwise six turtles appear
  * at once and the signs are moved away. getInWater runs the turtle to X 1320, splash sinks it, and
- * makeTurtles then pops five more out at 0.25 s intervals. goPlayer returns control and shifts
- * signs and live collision rectangles 64 to the left.
+ * makeTurtles then pops five more out at 0.25 s intervals. The last of them sets off a light
+ * burst of white foam along the whole bridge. goPlayer returns control and shifts signs and live
+ * collision rectangles 64 to the left.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace BlossomTales2
 {
     public class CS_TurtleBridge : CutScene
     {
+        // Squares in the splash of a single turtle, and per spot in the closing foam.
+        const int turtleSquares = 50;
+        const int closingSquares = 15;
+
         Puppet turtle;
+        // Where turtles have splashed so far, so the closing foam can cover the whole bridge.
+        List<Vector3> splashSpots = new List<Vector3>();
+
         public CS_TurtleBridge()
         {
             Init();
@@ -63,11 +72,7 @@
             // Depth is the negated Z plus 4, so Z 994 gives -990. makeTurtles uses the same
             // formula.
             turtle.Zdepth = turtle.getPosition().Z * -1 + 4;
-            for (int i = 0; i < 50; ++i)
-            {
-                int randomSize = Game1.RandomNumber.Next(1, 3);
-                Game1.Particles.Add(new P_WaterSquare(pos, Game1.GetRandomVelocity(5f, 10f, 5f, 10f), new Vector3(randomSize, 0f, randomSize), Color.LightBlue));
-            }
+            turtleSplash(pos);
             hideSign();
             // Five turtles start from X 1252, giving 1252, 1184, 1116, 1048 and 980, beside the
             // sunk turtle at 1320. The instant path places six from 1320 down to the same 980.
@@ -99,17 +104,41 @@
                 if (time > 0)
                 {
                     Game1.playSoundCue("blank057"); // splash
-                    for (int i = 0; i < 50; ++i)
-                    {
-                        int randomSize = Game1.RandomNumber.Next(1, 3);
-                        Game1.Particles.Add(new P_WaterSquare(new Vector3(pos.X + 12, pos.Y, pos.Z), Game1.GetRandomVelocity(5f, 10f, 5f, 10f), new Vector3(randomSize, 0f, randomSize), Color.LightBlue));
-                    }
+                    turtleSplash(new Vector3(pos.X + 12, pos.Y, pos.Z));
                 }
                 if (++ii == numberOfTurtles)
                 {
+                    // The instant path has no remembered spots, so nothing splashes there.
+                    closingSplash();
                     tweener.Cancel();
                 }
             }).Repeat(-1);
+        }
+
+        // Full splash where a turtle sinks or pops out. The spot is kept for closingSplash.
+        void turtleSplash(Vector3 spot)
+        {
+            splashSpots.Add(spot);
+            addSplash(spot, turtleSquares, Color.LightBlue);
+        }
+
+        // White foam at every remembered spot, once the last turtle is up.
+        void closingSplash()
+        {
+            foreach (Vector3 spot in splashSpots)
+            {
+                addSplash(spot, closingSquares, Color.White);
+            }
+            splashSpots.Clear();
+        }
+
+        void addSplash(Vector3 spot, int squares, Color color)
+        {
+            for (int i = 0; i < squares; ++i)
+            {
+                int randomSize = Game1.RandomNumber.Next(1, 3);
+                Game1.Particles.Add(new P_WaterSquare(spot, Game1.GetRandomVelocity(5f, 10f, 5f, 10f), new Vector3(randomSize, 0f, randomSize), color));
+            }
         }
 
         public void goPlayer()
